The event display's context menu fills in the variables in its entry texts only once, when the menu is built on assigning the display logic. After that the captions are frozen. If the project, client, display logic or any value behind a variable changes later, the operator still reads the old text on right click.

Each time the menu opens, its entries should show texts resolved against the state at that moment. Which entries exist, their order, the separators and what a click does should stay as they are. Captions must also be present before the first opening, as now.

The context menu is created inside the setter for the display logic, guarded by `contextualMenu == null`, so it happens once per view. While building it, `CreateContextualMenu` passes each entry's `Text` through `TextVariables.Resolve` and stores the resulting string in `item.Header`. Nothing in that method arranges for the string to be computed again. The header is therefore a snapshot of whatever `Project`, `Client` and `EventDisplayLogic` held at the moment of the assignment.

That moment is a poor one to freeze. The texts are allowed to contain variables because their values move, and the inputs to the resolver may not even be complete yet: the project and client are probably supplied separately from the logic, and I would have to check each caller to know in what order. There is a second case in the setter itself. Its comment says a different logic assigned later keeps the existing menu, so the captions keep describing the first logic even though the view now works with another.

The natural time to resolve is when the user looks at the menu. WPF's `ContextMenu` raises `Opened` for exactly that, so I hook it where the menu is built and go over the entries there. Each `MenuItem` already carries its `IResourceMenuItem` in `Tag`, which means the raw text is at hand and I need no parallel list. The only other input is the `caller` argument, which would be lost after construction; I keep it in the menu's own `Tag`, following the way the entries keep their source. The resolver call moves into one small helper, so construction and reopening cannot drift apart in what they pass.

I considered rebuilding the whole menu on every opening, or whenever the logic changes. Rebuilding swaps out the `MenuItem` objects and their click handlers to change nothing but a string, and a rebuild on a new logic would change which entries are shown, which nobody is asking for. Reacting to property changes is weaker still: a variable can depend on things this view never hears about. Resolving on opening needs no knowledge of what a variable refers to.

Take an entry whose text contains one variable, with the value "A" when the logic is assigned and "B" when the operator right-clicks. Today the header is computed from "A" and still shows it on that click and on every later one. With the new behaviour the header starts out from "A", and the `Opened` handler replaces it with the text computed from "B" as the menu appears. An entry that the resolver returns unchanged, say a plain "Details", reads "Details" in both cases.

Separators sit in the same `Items` collection, so the handler has to skip anything that is not a `MenuItem`, and also an item whose `Tag` holds no resource entry. I keep the resolution at construction too, so the headers are filled before the first opening. The cost is one resolver call per entry per opening, which is tied to a user gesture and should be small. If the resolver can throw for some text, that could now surface on opening as well as on assignment; I let it through, just as construction does today.

When the logic has been replaced, the kept menu still has the first logic's entries, but their variables are now evaluated against the current one, because the helper reads `EventDisplayLogic` at call time. That is a visible difference, so the comment in the setter should say it, and the summary on `CreateContextualMenu` that claims the header is resolved once has to change. `BeforeDispose` already releases the view's other subscriptions, so I detach the `Opened` handler there, guarded because the menu stays null when the logic has no `Menu`.

A test should build a view with a menu holding a variable entry, a separator and a plain entry, change the variable's value, raise `Opened`, and check that the first header is new, the plain one is equal to before, and the item count and order are unchanged. A second case should assign another logic and check that the same entries resolve against it. It is also worth pinning that the headers are already set before any opening.

@@ -76,7 +76,8 @@
 
                 // The context menu is built once, from the first non-null logic's Menu, and
                 // assigning a different logic later keeps that menu. If Menu is null,
-                // contextualMenu stays null and the next assignment tries again.
+                // contextualMenu stays null and the next assignment tries again. The item texts
+                // of a kept menu are resolved against the current logic whenever it opens.
                 if (contextualMenu == null && eventDisplayLogic != null)
                 {
                     contextualMenu = CreateContextualMenu(eventDisplayLogic.Menu, null);
@@ -257,8 +258,8 @@
 
         /// <summary>
         /// Separators become Separator items and every other item becomes a MenuItem whose Tag
-        /// keeps the source item for MenuItem_Click. Header text is resolved once, here, with text
-        /// variables evaluated against this view and the logic.
+        /// keeps the source item for MenuItem_Click and ContextualMenu_Opened. Header text is
+        /// resolved here for the first time and again on every opening of the menu.
         /// </summary>
         private ContextMenu CreateContextualMenu(IResourceMenu menu, object caller)
         {
@@ -266,6 +267,9 @@
                 return null;
 
             ContextMenu menuContainer = new ContextMenu();
+            // Keeps the caller, so that ContextualMenu_Opened can resolve the texts with it.
+            menuContainer.Tag = caller;
+            menuContainer.Opened += ContextualMenu_Opened;
 
             foreach (IResourceMenuItem menuItem in menu.MenuItems)
             {
@@ -278,13 +282,45 @@
 
                 MenuItem item = new MenuItem();
                 item.Tag = menuItem;
-                string text = TextVariables.Resolve(Project, Client, menuItem.Text, this.EventDisplayLogic, caller, this);
-                item.Header = text;
+                item.Header = ResolveMenuItemText(menuItem, caller);
                 item.Click += MenuItem_Click;
                 menuContainer.Items.Add(item);
             }
 
             return menuContainer;
+        }
+
+        /// <summary>
+        /// Returns the item's text with its variables evaluated against this view and the logic as
+        /// they are at the time of the call.
+        /// </summary>
+        private string ResolveMenuItemText(IResourceMenuItem menuItem, object caller)
+        {
+            return TextVariables.Resolve(Project, Client, menuItem.Text, this.EventDisplayLogic, caller, this);
+        }
+
+        /// <summary>
+        /// Resolves the header texts again each time the menu opens, so that variables show their
+        /// current values. Separators and items with no resource item in Tag are left alone.
+        /// </summary>
+        private void ContextualMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = sender as ContextMenu;
+            if (menu == null)
+                return;
+
+            foreach (object entry in menu.Items)
+            {
+                MenuItem item = entry as MenuItem;
+                if (item == null)
+                    continue;
+
+                IResourceMenuItem menuItem = item.Tag as IResourceMenuItem;
+                if (menuItem == null)
+                    continue;
+
+                item.Header = ResolveMenuItemText(menuItem, menu.Tag);
+            }
         }
 
         /// <summary>
@@ -608,6 +644,8 @@
             }
             if (eventDisplayLogic != null)
                 eventDisplayLogic.PropertyChanged -= ComponentLogicPropertyChanged;
+            if (contextualMenu != null)
+                contextualMenu.Opened -= ContextualMenu_Opened;
             if (eventClientService != null && eventClientService.Client != null)
                 eventClientService.Client.PropertyChanged -= Client_PropertyChanged;
         }
